Picking the first match after filtering the list can do nothing. The list silently treats that entry as already selected, so choosing it is not seen as a change and it never opens. The same happens to the default entry after a refresh, and a refresh under an active filter can announce a selection the filter hides. Merely reading the list also discards the user's own selection.

Choosing a listed entry that was only selected by default should open it, and reading the list should change nothing. The filter should also accept several words in any order and ignore stray spaces.

The root of this is that reading Items does two jobs. The getter works out which entries pass the filter, and on the way it overwrites m_selectedItem with the first filterable entry of the result. A property read that changes another property is hard to reason about, and here it produces a visible fault, because the SelectedItem setter starts by comparing the incoming value with that same field and returns when they are equal.

Take the entries new project (not filterable), "Mix A" and "Show", with the filter set to "show". Reading Items yields new project and "Show", and m_selectedItem becomes "Show" without any notification for SelectedItem. If the user now picks "Show", the setter finds m_selectedItem == value and returns. The entry is never opened, although nothing on screen needs to have suggested that it was selected.

Whether the user meets this depends on what the view does after the read. A list control that loses its selected entry typically writes null back, and then the pick works. On the next keystroke the control has nothing left to clear, the getter silently selects the first match again, and the pick is ignored. I don't want the outcome to depend on how often and in what order a binding reads a property.

UpdateItems has a related flaw. It takes its default from m_items, the unfiltered collection, and announces it before it announces Items. With the filter still at "show" and the three entries above delivered again, it announces "Mix A", an entry that the filtered list does not contain. The subsequent read of Items then moves the field on to "Show", again without a word to the view.

So I separate the pass from the read. The filter runs when its inputs change, which is in the Filter setter and in UpdateItems, and the result is kept in m_visibleItems. Items simply returns that list. Reading it twice gives the same object, and a selection the user made survives any number of reads until the filter text or the entries really change.

That alone does not cure the ignored pick, since the first match is still the default and the setter still compares. I considered dropping the default while a filter is active, which would make every pick a change. But m_selectedItem is public and SelectedItem can be read from outside, so something may well rely on finding the first match there. I keep the rule that the first filterable entry is the default, and instead remember that it was chosen by the list and not by the user.

That memory is m_isDefaultSelection. The setter returns early only when the value is the same and the selection is not a default one. In the "show" example, assigning "Show" now gets past the comparison, clears the flag and carries on to open the entry. Assigning "Show" a second time finds the flag false and returns, so an entry that has already been chosen is not run again by a repeated assignment.

The danger in loosening that comparison is an echo: a binding that writes the announced value straight back would open an entry nobody picked. I therefore lower the flag before the first notification and raise it only after the last one. Anything written back in between meets the plain equality check, as it does today. Code elsewhere that assigns the default entry later and expects nothing to happen would see a difference; that is probably nobody, but it is worth checking.

Notification order matters as well. Items is announced first, because a control taking in a new list may clear its selection and write null. If the default were written before that, it would be lost. Writing it afterwards means m_selectedItem holds the first match whatever the control did. For UpdateItems this reverses the present order, and the view then already has the list that contains the entry it is told about.

On a filter change I still do not announce SelectedItem, and this is deliberate. If the view highlighted "Show" by itself, a standard list control would have no change to report when the user clicked it, and the assignment I have just made work would never arrive. UpdateItems keeps announcing its default as it does now. The two callers differ only in this, so the shared routine takes an argument for it.

The matching itself needs some attention too. Today the whole filter text, spaces included, must occur in FileName. Typing "mix " with a trailing space hides an entry called "Mix", and "a mix" does not find "Mix A", because "mix a" does not contain "a mix". Splitting the lowered filter on whitespace and requiring every word gives "a" and "mix", both of which occur in "mix a", so the entry stays.

This can only widen the result. A name that contains the full text necessarily contains each of its words, so nothing found today disappears. Some filters do find more: "mix a" now also accepts "Mixtape". I think that is the right trade for a list people narrow by typing. Case is still handled with ToLower on both sides, entries with CanBeFiltered false always stay, and a blank filter gives no words and lets everything through without touching FileName.

Since Items no longer hands out the internal collection, that collection has no need to be observable and becomes a plain List. A reader that took Items once and listened for collection changes would stop receiving them, but the declared type never promised any, and the Items notification is raised on every refresh. Filtering also now happens inside the Filter assignment and inside UpdateItems, so a filterable entry whose FileName is null would fail there and not during a read; entries probably always have a name.

Tests should pin the pick first: filter to "show", assign "Show", and expect exactly one OnSelected call, then assign it again and expect no more. The same belongs after UpdateItems with no filter, where "Mix A" is the default. Further cases are a read of Items leaving a chosen entry selected, a refresh under "show" announcing "Show" and not "Mix A", a handler that writes SelectedItem back during the notification opening nothing, and the filters "a mix" and "mix " both keeping "Mix A".

@@ -1,10 +1,12 @@
 /*
  * Holds one titled list of recent or template entries and its command buttons. UpdateItems copies
- * new entries into a collection this object owns. The Items getter applies the current text filter
- * each time it is read. Assigning SelectedItem runs the entry's OnSelected and closes the parent
- * when that returns true. Default selections go straight to the backing field, so they never
- * trigger an entry.
+ * new entries into a list this object owns. The text filter runs when its text or the entries
+ * change, and Items returns the result of that pass. Assigning SelectedItem runs the entry's
+ * OnSelected and closes the parent when that returns true. Default selections go straight to the
+ * backing field, so they never trigger an entry; assigning such an entry afterwards does.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Caliburn.Micro;
@@ -19,10 +21,15 @@
         private string m_filter;
         #endregion
         #region Items
-        private ObservableCollection<BasePaw> m_items;
+        // Every entry given to UpdateItems, whether or not it passes the filter.
+        private List<BasePaw> m_items;
+        // The entries of m_items that pass the current filter, in the same order.
+        private List<BasePaw> m_visibleItems;
         #endregion
         #region Selected item 
         public BasePaw m_selectedItem { get; set; }
+        // True while m_selectedItem was chosen by the list itself and not by an assignment.
+        private bool m_isDefaultSelection;
         #endregion
         #region Parent
 
@@ -44,9 +51,9 @@
                 if (m_filter == value) return;
                 m_filter = value;
                 NotifyOfPropertyChange(() => Filter);
-                // Items is recomputed on every read, so raising its change notification is what
-                // makes the view run the new filter.
-                NotifyOfPropertyChange(() => Items);
+                // The new default is not announced. A view that already showed it as selected
+                // would have no change to report when the user picks it.
+                RefreshVisibleItems(false);
 
             }
         }
@@ -58,28 +65,17 @@
 
         public System.Collections.Generic.IEnumerable<BasePaw> Items
         {
-            get
-            {
-                System.Collections.Generic.IEnumerable<BasePaw> tempItems = m_items;
-                // Matching is a case-insensitive substring test on FileName, and entries with
-                // CanBeFiltered false always stay. With filter "mix" and the entries new project
-                // (not filterable), "Mix A" and "Show", the result is new project and "Mix A".
-                if (!string.IsNullOrWhiteSpace(Filter))
-                    tempItems = m_items.Where(el => (!el.CanBeFiltered) || ((el.CanBeFiltered) && (el.FileName.ToLower().Contains(m_filter.ToLower()))));
+            get { return m_visibleItems; }
+        }
               
-                // This writes the field, not SelectedItem, so the first filterable entry becomes
-                // the default selection without calling OnSelected or closing the parent.
-                m_selectedItem = tempItems.FirstOrDefault(i => i.CanBeFiltered);
-                return tempItems;
-            }
-        }
-
         public BasePaw SelectedItem
         {
             get { return m_selectedItem; }
             set
             {
-                if (m_selectedItem == value) return;
+                // A default selection has not been opened yet, so picking it still counts.
+                if (m_selectedItem == value && !m_isDefaultSelection) return;
+                m_isDefaultSelection = false;
                 m_selectedItem = value;
                 NotifyOfPropertyChange(() => SelectedItem);
                 if (m_selectedItem == null)
@@ -103,7 +99,8 @@
         public TemplateRecentItemViewModel(IClose parent, string title, ObservableCollection<TextButtonViewModel> commands)
         {
             m_parent = parent;
-            m_items = new ObservableCollection<BasePaw>();
+            m_items = new List<BasePaw>();
+            m_visibleItems = new List<BasePaw>();
             Title = title;
             Commands = commands;
         }
@@ -116,12 +113,53 @@
             foreach (var item in newItems)
                 m_items.Add(item);
 
-            // This uses the same direct field write as the Items getter, so refreshing the list
-            // never opens an entry.
-            m_selectedItem = m_items.FirstOrDefault(i => i.CanBeFiltered);
-            NotifyOfPropertyChange(() => SelectedItem);
+            RefreshVisibleItems(true);
+        }
+
+        #region Filtering
+
+        // Runs the filter over all entries and makes the first filterable match the default.
+        private void RefreshVisibleItems(bool announceSelection)
+        {
+            // The flag stays down until the notifications are over, so a view that writes the
+            // same selection back meanwhile does not open the entry.
+            m_isDefaultSelection = false;
+
+            string[] words = GetFilterWords();
+            m_visibleItems = m_items.Where(el => MatchesWords(el, words)).ToList();
             NotifyOfPropertyChange(() => Items);
+
+            // A view may clear SelectedItem when it takes in the new list, so the default is set
+            // after that. Writing the field never calls OnSelected or closes the parent.
+            m_selectedItem = m_visibleItems.FirstOrDefault(i => i.CanBeFiltered);
+            if (announceSelection)
+                NotifyOfPropertyChange(() => SelectedItem);
+
+            m_isDefaultSelection = m_selectedItem != null;
         }
+
+        private string[] GetFilterWords()
+        {
+            if (string.IsNullOrWhiteSpace(m_filter))
+                return new string[0];
+
+            // A null separator splits on any white space.
+            return m_filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every word must occur in FileName, in any order and ignoring case. Entries with
+        // CanBeFiltered false always stay. With filter "a mix" and the entries new project
+        // (not filterable), "Mix A" and "Show", the result is new project and "Mix A".
+        private static bool MatchesWords(BasePaw item, string[] words)
+        {
+            if (!item.CanBeFiltered || words.Length == 0)
+                return true;
+
+            string name = item.FileName.ToLower();
+            return words.All(word => name.Contains(word));
+        }
+
+        #endregion
     }
 
 }
